While the status bar's progress bar is up, the view only knows that it is visible and what its message says. An operation that has run for two seconds looks the same as one that has run for several minutes, so users cannot tell slow work from stuck work. Expose the running time as bindable text named `ProgressBarElapsedTime`, refreshed about once a second while the bar is visible and empty when it is hidden. Very short operations should show no time. Changing the message of a visible bar must not restart the count. Existing callers must need no changes.

The progress state this view model offers is a flag and a text. The `ShouldShowProgressBar` setter stores the value and raises its notification, and hiding sets that flag to false and then empties `ProgressBarMessage`. Nothing records when the bar came up, so nothing in the view can say how long it has been there.

That matters because the bar covers work of unknown length. The asset view model, for instance, shows it with one fixed resource text and hides it later. Between those two calls the user sees an unchanging message, which is also exactly what a hung operation would look like.

Take an operation that runs for 75 seconds. Under the present lines a view reads `ShouldShowProgressBar` as true and the same message at second 2 and at second 75. Under the new lines it can also read `ProgressBarElapsedTime`, which is "0:02" at the first point and "1:15" at the second. Once the bar is hidden it reads an empty string again.

The natural place to start and stop the clock is the `ShouldShowProgressBar` setter. I could do it in the show and hide methods instead, but the setter is public, and anyone assigning the flag directly would then get a visible bar with no time, or a hidden bar with a clock still ticking. Tying the clock to the flag makes the two agree whichever way the flag is changed.

Order inside the setter matters a little. When the value is true I start the clock before the flag changes, and when it is false I stop the clock after the notification has gone out. The time therefore disappears only after the bar has been told to hide, which matches the order `HideProgressBar` already follows for its message: hide first, clear afterwards.

Starting is a no-op if a clock already runs. A caller may well put a new message on a bar that is already up, and the useful figure for the user is how long the bar has been on screen, not how long the latest wording has. So assigning true twice keeps the first start time, and only a false in between begins a fresh count. The setter itself still notifies every time, as the class comment says of every setter.

The text stays empty until the first tick, one second in. An operation that finishes in 0.4 seconds never shows a time at all, which avoids a "0:00" flashing up for quick work. Stopping when no clock runs returns early without a notification for the elapsed time, so a hide on an already hidden bar stays cheap.

For the ticking I use `System.Threading.Timer` with a `Stopwatch` rather than counting ticks. If the thread pool is busy and a tick comes late, a counter would fall behind for good, while the stopwatch still gives the true duration. A dispatcher timer is the other obvious choice, but it ties the tick to the thread that creates it, and I would have to check that every caller raises the bar from the interface thread. The plain timer has no such requirement.

The cost is that ticks arrive on a pool thread. A tick can already be under way when the bar is hidden, and disposing the timer does not wait for it. Without care it would write a stale time back after the text has been emptied. So the clock state sits behind a lock, and each tick carries the stopwatch it was created with and gives up if that is no longer the current one. That also covers a quick hide followed by a new show, where a late tick of the old clock meets a new stopwatch.

I raise the notification outside the lock. A handler that synchronously waits for another thread, while that thread is trying to read the property or hide the bar, could otherwise deadlock. Raising it late is harmless, because a listener reads the property afresh and gets whatever is current. Bindings to a single text value normally cope with notifications from another thread; any code that listens to `PropertyChanged` by hand still has to be checked for an assumption that it always runs on the interface thread.

The setter as a whole is not atomic, and I leave it so. If two threads set true and false at the same moment, the bar could end up visible with no clock. The view then has an empty time and the same flag and message it has today, and the next hide and show puts it right. Holding a lock across the flag's notification to close that gap would bring back the deadlock risk.

Formatting needs two decisions. Timer ticks can land slightly before or after the whole second, so cutting off the fraction could turn a tick at 1.99 seconds into "0:01" for a second time; rounding to the nearest second gives "0:02". The rounding happens before splitting into parts, so 59.6 seconds becomes "1:00" and never "0:60". From one hour on, the text gains an hours part, so 3725 seconds reads "1:02:05". I take the hours from the total, so an operation running past a day does not wrap round to zero. The invariant culture keeps the format the same everywhere.

The property has no setter, since only the clock should write it. `StatusBarViewModel.Instance` returns the interface type, and I leave that contract alone: callers in code have no reason to read the time, and a binding resolves the property on the actual object. A view still has to bind to the new text before anyone sees it. The comment above the fields calls them backing fields only, which stops being true once the clock's lock, stopwatch and timer join them, so it has to be reworded.

A test should pin down that the text is empty before the bar is shown, becomes non-empty after a little over a second, and is empty again straight after hiding and remains so for a further second. It should also check that assigning true again after two seconds does not bring the count back to the start, and that a hide followed by a show does. Since those run on real time, they should compare loosely, looking at ordering and emptiness instead of exact seconds.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using EasyDirect.Common.Enums;
 using EasyDirect.PH.ServiceContracts.DataContracts;
@@ -11,8 +15,8 @@
     public class StatusBarViewModel : EasyDirectViewModelBase, IStatusBarViewModel
     {
         /// <summary>
-        /// Backing fields only; every setter raises its change notification unconditionally, even
-        /// when the value is unchanged.
+        /// Backing fields come first; every setter raises its change notification unconditionally,
+        /// even when the value is unchanged. The fields at the end run the progress bar clock.
         /// </summary>
         private string statusBarMessage;
 
@@ -25,6 +29,22 @@
         private bool shouldShowProgressBar;
 
         private string progressBarMessage;
+
+        private string progressBarElapsedTime = string.Empty;
+
+        /// <summary>
+        /// Time between two updates of the elapsed time, in milliseconds.
+        /// </summary>
+        private const int ProgressClockInterval = 1000;
+
+        /// <summary>
+        /// Guards the elapsed time and the clock, because the timer ticks on a pool thread.
+        /// </summary>
+        private readonly object progressClockLock = new object();
+
+        private Stopwatch progressClock;
+
+        private Timer progressClockTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusBarViewModel"/> class.
@@ -133,8 +153,20 @@
 
             set
             {
+                // The clock follows the flag itself, so it also runs when the flag is set directly.
+                if (value)
+                {
+                    StartProgressClock();
+                }
+
                 shouldShowProgressBar = value;
                 OnPropertyChanged("ShouldShowProgressBar");
+
+                // The time is cleared only after the bar has been hidden.
+                if (!value)
+                {
+                    StopProgressClock();
+                }
             }
         }
 
@@ -159,7 +191,26 @@
         }
 
         /// <summary>
-        /// Displays the progress bar in the user interface.
+        /// Gets the time the progress bar has been visible, as minutes and seconds, with hours in
+        /// front from one hour on.
+        /// </summary>
+        /// <value>
+        /// The elapsed time; empty while the bar is hidden and during its first second.
+        /// </value>
+        public string ProgressBarElapsedTime
+        {
+            get
+            {
+                lock (progressClockLock)
+                {
+                    return progressBarElapsedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the progress bar in the user interface. The elapsed time of a bar that is
+        /// already visible keeps running.
         /// </summary>
         /// <param name="message">The Message</param>
         public void ShowProgressBar(string message)
@@ -180,5 +231,81 @@
             ShouldShowProgressBar = false;
             ProgressBarMessage = string.Empty;
         }
+
+        /// <summary>
+        /// Starts the progress bar clock, unless it is already running.
+        /// </summary>
+        private void StartProgressClock()
+        {
+            lock (progressClockLock)
+            {
+                if (progressClock != null)
+                {
+                    return;
+                }
+
+                progressClock = Stopwatch.StartNew();
+                progressClockTimer = new Timer(OnProgressClockTick, progressClock, ProgressClockInterval, ProgressClockInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress bar clock and clears the elapsed time.
+        /// </summary>
+        private void StopProgressClock()
+        {
+            lock (progressClockLock)
+            {
+                if (progressClock == null)
+                {
+                    return;
+                }
+
+                progressClockTimer.Dispose();
+                progressClockTimer = null;
+                progressClock = null;
+                progressBarElapsedTime = string.Empty;
+            }
+
+            // Raised outside the lock so that a handler can never block the clock.
+            OnPropertyChanged("ProgressBarElapsedTime");
+        }
+
+        /// <summary>
+        /// Updates the elapsed time.
+        /// </summary>
+        /// <param name="state">The stopwatch the ticking timer was started with</param>
+        private void OnProgressClockTick(object state)
+        {
+            lock (progressClockLock)
+            {
+                // A late tick of a clock that was stopped or replaced must not write its time.
+                if (!ReferenceEquals(state, progressClock))
+                {
+                    return;
+                }
+
+                progressBarElapsedTime = FormatElapsedTime(progressClock.Elapsed);
+            }
+
+            OnPropertyChanged("ProgressBarElapsedTime");
+        }
+
+        /// <summary>
+        /// Formats an elapsed time for the status bar.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time</param>
+        /// <returns>The time as m:ss, or as h:mm:ss from one hour on</returns>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Ticks land slightly before or after the full second, so round instead of cutting off.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds));
+            if (rounded.TotalHours < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", rounded.Minutes, rounded.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+        }
     }
 }
